The purchase popup can show the single buy button and the "maximum cards bought" message at the same time. The display is reused for each item opened. If it last showed a sold-out card, it keeps the sold-out panel visible. This happens when the next card has no remaining cards but a positive amount, because that case turns the single button on and never turns the sold-out panel off.

Each state of the card display should show exactly one buying option and hide the other two, whatever the popup showed before. The crate and bundle displays should follow the same rule.

Three elements make up the buying area of this popup: `cardBuyingButtons` for the multi-card purchase, `singleBuyingButton`, and `noMoreCardsDisplay` with its `noMoreCardsTF` text. The card overload of `Initialise` picks one of three states from `data.remainingCards` and `data.amount`. The crate and bundle overloads always pick the single button. The display is a component that keeps its GameObjects between calls. The confirmation handler calls `cardInfoDisplay.Initialise` with card data, crate data or soft-currency bundle data on what is probably the same instance. So whatever each branch leaves untouched carries over from the last item shown.

In the card overload, the `remainingCards > 0` branch sets all three elements: multi buttons on, sold-out panel off, single button off. The sold-out branch also sets all three: multi off, single off, sold-out on. The middle branch, with no remaining cards and a positive amount, only sets two of them. It turns `cardBuyingButtons` off and `singleBuyingButton` on, and leaves `noMoreCardsDisplay` as it was.

Here is a concrete sequence. The player opens a card with remainingCards 0 and amount 0. The panel shows the localized "maximumCardsBought" text and the sold-out panel is active. Next they open a card with remainingCards 0 and amount 5. Today the single buy button appears, but the sold-out panel is still active from the previous card, so the popup offers a purchase and says the maximum has been bought. After the fix, the second card shows only the single button and the sold-out panel is hidden.

The first branch is already correct. A card with remainingCards 3 shows the multi buttons and hides both others, today and after the fix. The crate and bundle overloads already set all three elements, so their visible result does not change either.

The root cause is structural. Each branch lists its own SetActive calls, and one branch forgot one. The same three-line block also appears in the three non-card overloads. Adding the missing `noMoreCardsDisplay.SetActive(false)` to the middle branch would fix today's bug. It would leave the pattern that caused it, though, and the next state added to the card display could make the same slip.

Instead I want one private method that takes the element to show and sets all three. Each element is active exactly when it is the one passed in, so no call site can forget one. I pass the GameObject itself rather than an enum or three booleans. The fields already name the three states, so a call like `ShowBuyingOption(singleBuyingButton)` reads as what it does. Three booleans would allow meaningless combinations such as all three on.

The comparison uses Unity's `==` on GameObject references. That is exact as long as the three serialized fields point at different objects, which the layout implies, since they are shown one at a time.

The method itself does no null checks. That matches the present rules, which the comments in this file spell out. In the card overload, the other elements must be assigned whenever `cardBuyingButtons` is. In the non-card overloads, the block only runs when `cardBuyingButtons` and `singleBuyingButton` are both assigned, and `noMoreCardsDisplay` must be assigned too. Every call to the new method stays inside those same guarded blocks, so it touches the same fields under the same conditions as before. Adding null checks would be a separate change, and it would quietly change what a half-wired prefab shows, so I leave it out.

Inside the card overload, the nested else holding an inner if/else becomes a flat if / else if / else. The conditions and their order stay the same: remaining cards first, then a positive amount, then sold out. The sold-out branch still sets `noMoreCardsTF.text` from `StringUtility.GetLocalizedString("maximumCardsBought")`, after showing the panel, exactly as today. The comment about fields used without checks stays true, because the method uses those fields. I keep it and add a sentence explaining why every state goes through the shared method.

The three non-card overloads each replace their three SetActive lines with `ShowBuyingOption(singleBuyingButton)`. They keep their `cardBuyingButtons != null & singleBuyingButton != null` conditions unchanged. The `&` is not short-circuiting, but both operands are plain comparisons, so it behaves like `&&`. Changing it is outside this task. The crate overload's comment about `noMoreCardsDisplay` still holds as written, because the shared method switches that panel off.

The summary of the card overload gives the example of remainingCards 0 and amount 5 producing the single button. I extend it to say that each state hides the other two elements, because that is now a guarantee rather than an accident of branch order. The crate summary, which says only the single button shows, stays accurate.

Nothing a caller passes or receives changes. All overload signatures stay the same, and the new method is private. The price and amount texts in the card overload, `firstPrizeTF`, `cardAmountTF` and `secondPrizeTF`, are set outside the changed block and are untouched.

A test should initialise one instance twice: first with a sold-out card (remainingCards 0, amount 0), then with remainingCards 0 and amount 5. After the second call, `singleBuyingButton` should be active and both `noMoreCardsDisplay` and `cardBuyingButtons` inactive. A second sequence should go from sold-out card to crate data and check that only the single button is active. A third should show a card with remaining cards after a sold-out one and check that only the multi buttons are active. A last check should confirm the sold-out text is still set whenever the panel is shown.

@@ -21,6 +21,7 @@
   /// For cards, the buttons depend on stock: remaining cards show the multi-card buttons, no
   /// remaining cards with a positive amount show the single button, and otherwise the localized
   /// maximum-bought message appears. E.g. remainingCards 0 and amount 5 give the single button.
+  /// Each state hides the other two elements, so nothing from a previously shown item stays on.
   /// </summary>
   public override void Initialise(StoreCardData data, System.Action<StoreCardData> callback)
   {
@@ -34,28 +35,22 @@
     // The null checks let prefabs without these elements skip this part.
     if (cardBuyingButtons != null)
     {
+      // Every state goes through ShowBuyingOption, which sets all three elements, so a popup
+      // reused after a sold-out card does not keep the sold-out message next to a buy button.
+      // noMoreCardsDisplay, singleBuyingButton and noMoreCardsTF are used without checks here,
+      // so they must be assigned whenever cardBuyingButtons is.
       if (data.remainingCards > 0)
       {
-        cardBuyingButtons.SetActive(true);
-        // noMoreCardsDisplay, singleBuyingButton and noMoreCardsTF are used without checks here,
-        // so they must be assigned whenever cardBuyingButtons is.
-        noMoreCardsDisplay.SetActive(false);
-        singleBuyingButton.SetActive(false);
+        ShowBuyingOption(cardBuyingButtons);
+      }
+      else if (data.amount > 0)
+      {
+        ShowBuyingOption(singleBuyingButton);
       }
       else
       {
-        if (data.amount > 0)
-        {
-          cardBuyingButtons.SetActive(false);
-          singleBuyingButton.SetActive(true);
-        }
-        else
-        {
-          cardBuyingButtons.SetActive(false);
-          singleBuyingButton.SetActive(false);
-          noMoreCardsDisplay.SetActive(true);
-          noMoreCardsTF.text = StringUtility.GetLocalizedString("maximumCardsBought");
-        }
+        ShowBuyingOption(noMoreCardsDisplay);
+        noMoreCardsTF.text = StringUtility.GetLocalizedString("maximumCardsBought");
       }
     }
     if (cardAmountTF != null)
@@ -77,11 +72,7 @@
     // too.
     if (cardBuyingButtons != null & singleBuyingButton != null)
     {
-      cardBuyingButtons.SetActive(false);
-
-      singleBuyingButton.SetActive(true);
-
-      noMoreCardsDisplay.SetActive(false);
+      ShowBuyingOption(singleBuyingButton);
     }
   }
 
@@ -90,11 +81,7 @@
     base.Initialise(data, callback);
     if (cardBuyingButtons != null & singleBuyingButton != null)
     {
-      cardBuyingButtons.SetActive(false);
-
-      singleBuyingButton.SetActive(true);
-
-      noMoreCardsDisplay.SetActive(false);
+      ShowBuyingOption(singleBuyingButton);
     }
   }
 
@@ -103,14 +90,22 @@
     base.Initialise(data, callback);
     if (cardBuyingButtons != null & singleBuyingButton != null)
     {
-      cardBuyingButtons.SetActive(false);
-
-      singleBuyingButton.SetActive(true);
-
-      noMoreCardsDisplay.SetActive(false);
+      ShowBuyingOption(singleBuyingButton);
     }
   }
     
+  /// <summary>
+  /// Shows exactly one of the buying elements and hides the other two, so a popup reused for a
+  /// different item never keeps an element from its previous state. All three elements must be
+  /// assigned.
+  /// </summary>
+  private void ShowBuyingOption(GameObject shown)
+  {
+    cardBuyingButtons.SetActive(shown == cardBuyingButtons);
+    singleBuyingButton.SetActive(shown == singleBuyingButton);
+    noMoreCardsDisplay.SetActive(shown == noMoreCardsDisplay);
+  }
+
   #endregion
   
 }
